The code keeping the namespace page list and its frame in step is harder to read than it should be: the selection handler nests three conditions around a single navigation, and marking the selected page builds a throwaway collection when there is nothing to mark. Simplify both without changing behaviour, so that the rules are plain at a glance.

The selection handler has only two actions to take once the page is loaded: navigate to the one added item, or refresh the frame when the number of added items is anything other than one. The present lines hide that. The navigation sits under the IsLoaded check, the count check and a null check on a local filled by an as cast, while the refresh comes afterwards in an else that belongs to the middle condition. SelectNamespacePageKind has a similar awkwardness: it allocates an empty ObservableCollection purely so the foreach has something to walk, and needs a comment to explain why.

In the handler I put the count check first in its negative form, so the refresh stands beside the condition its comment describes, and the cast with its null check becomes a type pattern in the else branch. I keep the IsLoaded wrapper as it is, since inverting it only moves code around. In SelectNamespacePageKind an early return says directly that there is nothing to mark. I match on the NamespacePages value rather than on ViewModel alone, because the present fallback also covers a null collection and I do not want that case to start throwing. The System.Collections.ObjectModel import serves only the fallback, so it goes too.

The case that needs care is a single added item that is not a PageNavigationItemViewModel. Today the cast yields null and nothing happens, not even a refresh. With the count tested first, that item fails the pattern and still does nothing. Folding the type test into the count test would have sent it to Refresh, which is a change in behaviour.

As examples, on a loaded page AddedItems holding one navigation item calls NavigateToPage under both forms, and AddedItems with a count of 0 calls Refresh under both. With a null ViewModel, the loop runs zero times today and is never reached afterwards. A test should pin down those cases and the single foreign item, and also that exactly the items whose PageKind equals the given kind end up with IsSelected true.

@@ -5,7 +5,6 @@
  * the namespace grid selection is passed on to the current sub-page if it implements
  * ISolutionPage.
  */
-using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -45,19 +44,15 @@
     {
         if (this.IsLoaded)
         {
-            if (e.AddedItems.Count == 1)
-            {
-                PageNavigationItemViewModel? navigationItem = e.AddedItems[0] as PageNavigationItemViewModel;
-                if (navigationItem is not null)
-                {
-                    this.NamespaceContentFrame.NavigateToPage(navigationItem);
-                }
-            }
-            else
+            if (e.AddedItems.Count != 1)
             {
                 // When the number of added items is anything other than one, for example a cleared
                 // selection, the current frame content is refreshed instead of navigating.
                 this.NamespaceContentFrame.Refresh();
+            }
+            else if (e.AddedItems[0] is PageNavigationItemViewModel navigationItem)
+            {
+                this.NamespaceContentFrame.NavigateToPage(navigationItem);
             }
         }
     }
@@ -78,9 +73,12 @@
 
     private void SelectNamespacePageKind(PrismPageKind pageKind)
     {
-        // An empty collection stands in when there is no view model, so the loop does nothing in
-        // that case.
-        foreach (var navigationPage in this.ViewModel?.NamespacePages ?? new ObservableCollection<PageNavigationItemViewModel>())
+        if (this.ViewModel?.NamespacePages is not { } namespacePages)
+        {
+            return;
+        }
+
+        foreach (var navigationPage in namespacePages)
         {
             navigationPage.IsSelected = navigationPage.PageKind == pageKind;
         }
